The PartFormButtons view class hands out its columns only one property at a time. Code that needs a related set, such as the row bookkeeping columns or everything that describes how a button looks, has to spell out each property itself. Such a list silently goes stale when the view gains a column.

Let callers read the related columns of this view together, in column order, with every column belonging to exactly one set. A column that cannot be found should fail as soon as its set is read. The existing single-column properties must keep working exactly as they do now.

The class maps each column of the PartFormButtons view to one CFieldInfo property, and each getter is a single lookup on the inherited Object, using a FieldNames constant and CProjectInfoHelper.ThrowExceptionIfNotFound. That works well for someone who wants one column. It offers nothing to someone who wants several that belong together, even though the file already thinks in such terms: the comment above RowID speaks of the row bookkeeping columns as a run from RowID through RowUpdateUserID.

The cost of that gap falls on the caller. Anyone who wants to skip the bookkeeping columns, or lay out the columns that describe a button's look, must write the property names out again in their own code. Nothing ties that private list to this class. If a column is added here, the caller's list still compiles and simply leaves the newcomer out. The knowledge of which columns go together belongs beside the columns themselves, where whoever adds one will see it.

So I want a handful of properties that each return one group. The column order suggests the cuts: the three names, the five row columns, the IDs from ProjectID through ButtonID, the appearance columns from ButtonName through Shortcut, the command columns from PartTableID through PartOpenType, and the five that govern availability and checks, from EnabledExpression through Validate. That makes 3, 5, 5, 9, 7 and 5, or 34 columns, each in one group only. Because every group is an unbroken run, reading the six in turn yields the full column order.

Each group is built from the column properties, not from the FieldNames constants. Going back to the constants would mean repeating the indexer call with ThrowExceptionIfNotFound for every entry, and there would then be two places where a constant could be paired with the wrong column. With the properties as the only source, RowFields holds precisely what RowID, RowCreateTime and the others return, and a correction to one getter reaches its group without further work.

I considered iterator blocks with yield return, which would avoid the arrays. The trouble is timing: an iterator body does not run until somebody enumerates it, so a missing column would surface in some later loop, perhaps far from the code that asked for the group. The single getters do their lookup when they are read. Filling an array inside the getter keeps that behaviour, since all of the group's lookups happen before the property returns.

The return type is IEnumerable of CFieldInfo, which needs System.Collections.Generic among the imports. Callers mainly need to walk the columns, and the interface promises no more than that. Exposing the array type would invite people to treat a slot as something they can assign. Even if a caller casts back and overwrites an entry, nothing leaks, because every read creates a new array and the class keeps no reference to it.

I do not cache the arrays. The header comment says outright that no value is cached and that two reads do two lookups, and a group that held on to its entries could drift apart from the single properties if the underlying Object were ever replaced. The price is small and easy to state: one read of RowFields costs five lookups and one read of AppearanceFields costs nine. A caller in a tight loop can keep the result in a local variable.

Take the bookkeeping columns as an example. Today a caller writes five separate reads, RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID, and has to get both the set and its order right. With the group in place, a single read of RowFields gives those five entries in that same order. For the names, NameFields gives ProjectName, PartName and FormName, which today takes three reads that the caller must put together by hand.

The failure case deserves the same care. Suppose the view definition lacks Shortcut. Today reading Shortcut passes ThrowExceptionIfNotFound to the indexer, which, going by its name, probably throws, while reading Caption is unaffected. Reading AppearanceFields would then fail in the same way on its ninth entry and return nothing, whereas NameFields would still succeed. I prefer that to handing back a short list, because a group that quietly drops a column is the very problem I am trying to remove.

Placement matters because the header recommends comparing this class with the constants file line by line. I put each group straight after the last column of its run, so the columns keep their relative order. The command group is the exception: it waits until after Validate, next to the last group, so that the tail of column properties stays uninterrupted. The header has to follow suit. Its remark that each getter indexes the inherited Object would no longer hold for every getter, so it should speak of column getters, and it should tell maintainers that a new column must join a group.

For existing callers this is purely additive. No present property changes its name, type or lookup, and ViewName and ContainerName are untouched. Two things still have to be checked: whether the base container already has a member with one of the new names, which would only give a hiding warning but would be confusing, and whether anything enumerates this class's properties by reflection. Code of that second kind probably filters on CFieldInfo, in which case the groups pass it by because their type differs.

A test should pin down three things. Each group should yield its columns in the documented order, compared by entry with the single properties. The six groups joined in sequence should give 34 entries without repeats, and that sequence should match the column properties in order, which is the check that catches a future column nobody assigned to a group. Finally, with a view definition that lacks one column, the failure should come from reading the group property itself, before any enumeration begins.

@@ -1,14 +1,20 @@
 /*
  * Exposes every column of the managed view PartFormButtons as a CFieldInfo property. ContainerName
- * gives CObjectContainer the view name. Each getter indexes the inherited Object with a constant
- * from the nested FieldNames class and CProjectInfoHelper.ThrowExceptionIfNotFound. No value is
- * cached, so two reads of the same property do two lookups. Properties appear in the same order as
- * the constants, which makes a missing or extra column easy to spot when the two files are
- * compared.
+ * gives CObjectContainer the view name. Each column getter indexes the inherited Object with a
+ * constant from the nested FieldNames class and CProjectInfoHelper.ThrowExceptionIfNotFound. No
+ * value is cached, so two reads of the same property do two lookups. Column properties appear in
+ * the same order as the constants, which makes a missing or extra column easy to spot when the two
+ * files are compared.
+ *
+ * The properties ending in Fields return related columns together. Each stands after the last
+ * column of its group, except CommandFields, which waits until after Validate. Every column belongs
+ * to exactly one group, in column order, so a new column has to join a group as well. A group is
+ * built from the column properties on every read and is not cached either.
  */
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner.ManagedViews.PartFormButtons;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -34,6 +40,15 @@
 		public CFieldInfo FormName { get { return Object[FieldNames.FormName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// The three name columns, ProjectName through FormName. As in every group, all lookups are
+		/// done when the property is read, so a missing column fails here and not during enumeration.
+		/// </summary>
+		public IEnumerable<CFieldInfo> NameFields
+		{
+			get { return new CFieldInfo[] { ProjectName, PartName, FormName }; }
+		}
+
+		/// <summary>
 		/// The row bookkeeping columns run from RowID through RowUpdateUserID. Each is a plain
 		/// lookup with no conversion of the stored value.
 		/// </summary>
@@ -46,6 +61,14 @@
 		public CFieldInfo RowUpdateTime { get { return Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		public CFieldInfo RowUpdateUserID { get { return Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The row bookkeeping columns, RowID through RowUpdateUserID.
+		/// </summary>
+		public IEnumerable<CFieldInfo> RowFields
+		{
+			get { return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID }; }
+		}
 
 		public CFieldInfo ProjectID { get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -62,6 +85,15 @@
 
 		public CFieldInfo ButtonID { get { return Object[FieldNames.ButtonID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+		/// <summary>
+		/// The run of ID columns, ProjectID through ButtonID. RowID, ImageID, PartTableID and
+		/// ObjectID are not here, because each belongs to the group of the columns around it.
+		/// </summary>
+		public IEnumerable<CFieldInfo> IdentifierFields
+		{
+			get { return new CFieldInfo[] { ProjectID, PartID, FormID, SeqID, ButtonID }; }
+		}
+
 		public CFieldInfo ButtonName { get { return Object[FieldNames.ButtonName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		public CFieldInfo Caption { get { return Object[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -84,6 +116,21 @@
 
 		public CFieldInfo Shortcut { get { return Object[FieldNames.Shortcut, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+		/// <summary>
+		/// The columns that describe how the button is presented, ButtonName through Shortcut.
+		/// </summary>
+		public IEnumerable<CFieldInfo> AppearanceFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					ButtonName, Caption, Explanation, ButtonType, DisplayType,
+					ImageID, ImageName, Image, Shortcut
+				};
+			}
+		}
+
 		public CFieldInfo PartTableID { get { return Object[FieldNames.PartTableID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		public CFieldInfo PartTableName { get { return Object[FieldNames.PartTableName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -111,6 +158,36 @@
 		public CFieldInfo RequiresAuthentication { get { return Object[FieldNames.RequiresAuthentication, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		public CFieldInfo Validate { get { return Object[FieldNames.Validate, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns that describe the button's command and its target, PartTableID through
+		/// PartOpenType.
+		/// </summary>
+		public IEnumerable<CFieldInfo> CommandFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					PartTableID, PartTableName, CommandType, ObjectType, ObjectID, ObjectName, PartOpenType
+				};
+			}
+		}
+
+		/// <summary>
+		/// The columns that govern availability and checks, EnabledExpression through Validate.
+		/// Expression columns are returned as fields and are not evaluated.
+		/// </summary>
+		public IEnumerable<CFieldInfo> RuleFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					EnabledExpression, VisibleExpression, RequiresConfirmation, RequiresAuthentication, Validate
+				};
+			}
+		}
 
 		/// <summary>
 		/// Empty subclass that makes the PartFormButtons constants available as
